The purchase promotion popup repeats itself in ways that make it awkward to change. Each of the three cards is switched on and filled by its own copy of the same pair of statements, the diamond card looks up the same indexed promotion four times while it is being assembled in the middle of the display logic, and closing the popup searches the scene twice for the same object. Please tidy this so each of these things is expressed once. Which card appears, what it contains and what closing does must all stay exactly as they are.

The popup does three small jobs, and each one carries some repetition. Every branch that shows a card first calls SetActive(true) on the card's gameObject and then calls Refresh on the same card. The diamond branch also builds a PromotionBase inline, and BttnClick_Close searches the scene once to test for the main diamond object and again to obtain it. None of this is wrong in its results, but each copy is a place where a later change can be made in one spot and missed in another.

The diamond branch is the heaviest case. The expression gamemanager.promotions.diamondPromotions[promotionindex] is written out four times: for houtlook.Num, hero.Num, weapon.Num and diamondGet. A reader has to compare four long expressions to be sure they all refer to the same entry. The one-element _outlook array is also declared apart from the object it belongs to, so the hero, weapon and outlook entries do not look like the parallel things they are.

I want that assembly in a method of its own, taking the promotion index and the three ids. It looks the entry up once into a local and returns a PromotionBase whose ids come from the arguments and whose counts and diamondGet come from that entry. The int.Parse lines stay where they are in the branch, so decoding the string and building the promotion remain separate steps. Moving the decoding as well is possible, but it would shift more code without removing any further repetition.

The local has to be declared with var. The entry's houtlook exposes Num directly, whereas the houtlook assigned on PromotionBase is an array of NumberBase, so the entry is evidently not a PromotionBase, and these lines do not give its type a name. Letting the compiler infer it is accurate and avoids a guess. The new method reads gamemanager from the component instead of taking it as a fifth argument, so it is worth checking that the field is assigned before this branch is reached.

For the cards, the obvious helper would take a card and a promotion and do both steps. That would force me to write down a parameter type covering newYearPromotions and firstChargePromotions, and their declared types still have to be checked; they are probably PromotionBase, but nothing in these branches proves it. A helper that activates the card and returns it avoids the question. Each branch then calls Refresh on the returned card with the same three arguments as before, and overload resolution is unaffected. Activation still comes first, because C# evaluates the receiver of a call before its arguments.

That same evaluation rule is the one trap in the diamond branch. Nesting the building call inside the Refresh arguments would activate the card before the lookup runs. Today the promotion is complete before SetActive(true) is reached, so a failing lookup leaves the card inactive. I therefore keep testprom as a local assigned first, with a short comment explaining why the order matters.

Take promotionindex 2, heroid 101, weaponid 11001 and outlookid 5, and suppose that entry has counts of 1, 1 and 3 and a diamondGet of 500. The present lines produce hero 101 with 1, weapon 11001 with 1, a single outlook 5 with 3, and 500 diamonds, after four lookups. The new lines produce the same object after one. Now take promotionindex 7 when only three promotions exist: the present code throws on the _outlook line, and the new code throws when it fetches the entry. In both cases item_RandomCharge has not yet been activated.

In BttnClick_Close I store the result of a single FindObjectOfType call, cast as it is now, and test that variable. Casting a null reference is harmless, so an empty scene still does nothing. The test keeps the implicit boolean conversion that Unity objects provide, as the present condition does, instead of a plain reference check. With one UIItem_PromotionDiamond_Main present, CheckPromotionStart is still called once, after one search where there are two today.

Tests should pin the visible behaviour, not the helpers. For each kind of card, only the matching one should be active, and it should receive the matching promotion. For the diamond card, using different counts for hero, weapon and outlook would expose any crossed values, and an out-of-range index should leave the card hidden. For closing, one case with the main object in the scene and one without it are enough.

@@ -24,13 +24,11 @@
 
 		if(productid=="qualara.happychineseyear")
 		{
-			item_NewYear.gameObject.SetActive(true);
-			item_NewYear.Refresh(gamemanager,gamemanager.promotions.newYearPromotions,null);
+			ShowCard(item_NewYear).Refresh(gamemanager,gamemanager.promotions.newYearPromotions,null);
 		}
 		else if(productid=="firstcharge")
 		{
-			item_FirstCharge.gameObject.SetActive(true);
-			item_FirstCharge.Refresh(gamemanager,gamemanager.promotions.firstChargePromotions,null);
+			ShowCard(item_FirstCharge).Refresh(gamemanager,gamemanager.promotions.firstChargePromotions,null);
 		}
 		else if(productid=="qualara.promotion_D1" ||productid=="qualara.promotion_D2" || productid=="qualara.promotion_D3")
 		{
@@ -46,29 +44,40 @@
 				int heroid = int.Parse(splitids[1]);
 				int weaponid = int.Parse(splitids[2]);
 				int outlookid = int.Parse(splitids[3]);
-				// Ids come from secondaryid, while the counts and diamondGet are copied from the
-				// indexed diamond promotion.
-				NumberBase [] _outlook = 	{new NumberBase(){ID = outlookid,Num = gamemanager.promotions.diamondPromotions[promotionindex].houtlook.Num}};
-				PromotionBase testprom = 	new PromotionBase()
-					{
-						hero=new NumberBase(){ID = heroid,Num=gamemanager.promotions.diamondPromotions[promotionindex].hero.Num},
-						weapon=new NumberBase(){ID = weaponid,Num=gamemanager.promotions.diamondPromotions[promotionindex].weapon.Num},
-						houtlook=_outlook,
-						diamondGet=gamemanager.promotions.diamondPromotions[promotionindex].diamondGet
-					};
-
-				item_RandomCharge.gameObject.SetActive(true);
-				item_RandomCharge.Refresh(gamemanager,testprom,null);
+				// Build first, so that a failed lookup leaves the card hidden.
+				PromotionBase testprom = BuildDiamondPromotion(promotionindex,heroid,weaponid,outlookid);
+				ShowCard(item_RandomCharge).Refresh(gamemanager,testprom,null);
 			}
 		}
+	}
+
+	// Activates the card and returns it, so the caller can fill it straight away.
+	UIItem_Promotion ShowCard(UIItem_Promotion card)
+	{
+		card.gameObject.SetActive(true);
+		return card;
+	}
+
+	// Ids come from the arguments, while the counts and diamondGet are copied from the
+	// indexed diamond promotion.
+	PromotionBase BuildDiamondPromotion(int promotionindex, int heroid, int weaponid, int outlookid)
+	{
+		var source = gamemanager.promotions.diamondPromotions[promotionindex];
+		return new PromotionBase()
+		{
+			hero=new NumberBase(){ID = heroid,Num=source.hero.Num},
+			weapon=new NumberBase(){ID = weaponid,Num=source.weapon.Num},
+			houtlook=new NumberBase[]{new NumberBase(){ID = outlookid,Num=source.houtlook.Num}},
+			diamondGet=source.diamondGet
+		};
 	}
 
 	[SkipRename]
 	public void BttnClick_Close()
 	{
-		if(FindObjectOfType(typeof(UIItem_PromotionDiamond_Main)))
+		UIItem_PromotionDiamond_Main promotion = (UIItem_PromotionDiamond_Main)FindObjectOfType(typeof(UIItem_PromotionDiamond_Main));
+		if(promotion)
 		{
-			UIItem_PromotionDiamond_Main promotion = (UIItem_PromotionDiamond_Main)FindObjectOfType(typeof(UIItem_PromotionDiamond_Main));
 			promotion.CheckPromotionStart();
 		}
 
